Overlap and move detection for print devices sharing a serial number depends on the order in which devices happen to be listed, and forgets an enclosing period once a shorter one has been seen inside it. A second address of the same printer can therefore escape IsDuplicate and be counted twice in the reports, or appear as a move that never took place. Detection should follow the devices' active periods in time, whatever the listing order. The overlap and move totals and flags may change accordingly; the per-serial lists must keep their present order.

Within each serial group, the constructor walks the devices in the order they were added and compares each one with pi_latest, the previous device whose two timestamps parsed. A device overlaps when pi_latest starts strictly earlier and the device ends before pi_latest's end plus one day. If it does not overlap, a different location makes it a move. Whatever the outcome, pi_latest then becomes the current device. Two separate faults follow from this.

The first fault is that last assignment. It runs for overlapping devices too, so a short inner period replaces the longer one that encloses it. Take one serial with device 1 at X from 1 to 20 March, device 2 at Y from 5 to 10 March and device 3 at Z from 12 to 18 March. Device 2 is recognised as an overlap, since the 10th is before the 21st. Device 3 is then measured against device 2: the 18th is not before the 11th, so it is no overlap, and because Z differs from Y it becomes a move. The group ends with countOverlaps 1 and countMoved 1, and IsDuplicate(3) is false although device 3 lies wholly inside device 1's period.

The second fault is the order. The comment in the loop says that devices are taken in AllPrintDevices order, and nothing there arranges them by date. With only devices 1 and 2, but device 2 first, device 1 is compared with device 2, and the 5th is not before the 1st, so nothing overlaps. The addresses differ, so device 1 counts as a move: overlaps 0, moves 1. The same two records in the other order give overlaps 1, moves 0. A property of the printers should not depend on that.

This matters beyond the totals. Several reports, among them drum usage and toner changes, call IsDuplicate with a device id, and the drum report does so precisely to leave out extra net addresses of one printer. A missed overlap there probably means that the same machine's usage enters twice.

I want detection to have two phases. The parsing loop stays where it is and only collects the devices with both timestamps into a list called dated. Once a group is read, ClassifyGroup sorts that list by period and walks it with a variable called current, which holds the last device that did not overlap. An overlapping device is flagged and counted but never becomes current, so the enclosing period stays the reference for everything that follows.

For the first example the sorted order is 1, 2, 3. Device 2 overlaps device 1 as before, current remains device 1, and device 3 is compared with it: the 1st is before the 12th and the 18th is before the 21st, so it overlaps too. The result is countOverlaps 2, countMoved 0 and IsDuplicate(3) true. For the reversed pair, sorting puts device 1 first, and the result is overlaps 1, moves 0 whichever way the records arrive.

Move detection gains from the same rule. Suppose device 1 at X runs from 1 to 20 March, device 2 at Y from 5 to 10 March, and a later device at X from 25 to 30 March. Today the last one is compared with device 2 and counts as a move from Y to X, although the printer's main record was at X all along. With current still at device 1 the locations match and no move is counted. A genuine change, where the later device sits at another location, is still flagged.

Sorting alone would not be enough, because the first example is already chronological and still goes wrong. Dropping only the unconditional assignment would not do either, because it leaves the reversed pair broken. Comparing every device with every other in the group would find the enclosing periods, but it gives no natural predecessor for the move check, so I prefer the single ordered walk.

Equal start times need care in the ordering. The overlap test requires a strictly earlier start, and I keep that, so two devices starting at the same moment do not overlap each other, just as now. By sorting equal starts by end, shortest first, I make sure that the longer of the two becomes current afterwards and can enclose later devices. If both timestamps agree, P_ID decides, since List.Sort is not stable and the outcome should be repeatable.

The one-day tolerance at the end also stays, but it is now always measured from current. In a chain where each device ends slightly later than the one before, a device that overlaps today only through its immediate neighbour may end a day or more past the enclosing period. It then counts as a successor instead of an overlap. I find that correct, because the tolerance otherwise grows with every link.

I sort the separate dated list and not the group itself. The lists in sn2printers are public, and the analytics page walks them directly, so reordering them would change its output for no reason. Devices lacking a usable timestamp stay in those lists with both flags false, as today, and the dt0 update remains in the parsing loop, untouched. The comments that describe a comparison with the previous device have to be reworded too.

A test should pin down the three-device example with its two overlaps and no move, the reversed pair giving the same result as the ordered one, and the return to X without a move. I would add two devices with equal starts and different ends followed by a third inside the longer period, which must be flagged against the longer one. A final check should confirm that a group in sn2printers still has its devices in the order they were read.

@@ -1,7 +1,8 @@
 /*
  * Groups print devices by machine serial number, ignoring case. It counts how many devices repeat
- * a serial and finds, within each group, devices whose active period lies inside the previous
- * device's period (overlaps) or whose location changed (moves). Results are exposed as public
+ * a serial. Within each group it walks the devices by the start of their active period and finds
+ * those whose period lies inside that of an earlier device (overlaps) or whose location differs
+ * from that of the device they follow (moves). Results are exposed as public
  * counters and dictionaries. They are also available as a location-sorted enumeration and as an
  * overlap lookup by device id.
  */
@@ -16,6 +17,11 @@
 			public PSVPrinter p;
 			public String sn, location;
 			public DateTime dtFirst, dtLatest;
+			/// <summary>
+			/// overlap: the period lies inside that of a device with the same serial that started
+			/// earlier. moved: no overlap, but the location differs from that of the device it
+			/// follows. Both stay false unless both timestamps parse.
+			/// </summary>
 			public bool moved, overlap;
 		}
 
@@ -24,6 +30,9 @@
 		/// sharing one serial add 2.
 		/// </summary>
 		public int count, countDuplicates, countMoved, countOverlaps;
+		/// <summary>
+		/// Devices per serial in AllPrintDevices order, which need not be chronological.
+		/// </summary>
 		public SortedDictionary<String,List<PrinterInfo>> sn2printers = new SortedDictionary<String,List<PrinterInfo>>(StringComparer.InvariantCultureIgnoreCase);
 		/// <summary>
 		/// Earliest parsed introduction timestamp across all devices; stays at DateTime.MaxValue if
@@ -52,7 +61,7 @@
 			}
 			foreach (var kv in sn2printers) {
 				var l = kv.Value;
-				PrinterInfo pi_latest = null;
+				var dated = new List<PrinterInfo>();	// devices whose two timestamps parsed
 				foreach (PrinterInfo pi in l) {
 					String s0 = pi.p.VarValQCE(DDK.MachineTimestampIntro);
 					if (!String.IsNullOrEmpty(s0) && DateTime.TryParse(s0, out pi.dtFirst)) {
@@ -61,27 +70,51 @@
 						}
 						String s1 = pi.p.VarValQCE(DDK.MachineTimestampLastAppear);
 						if (!String.IsNullOrEmpty(s1) && DateTime.TryParse(s1, out pi.dtLatest)) {
-							// Each device is compared with the previous device in the same group
-							// whose two timestamps parsed, in AllPrintDevices order. For example,
-							// if the previous device ran from the 1st to the 20th, one running
-							// from the 5th to the 20th overlaps, because the 20th is before the
-							// 21st.
-							pi.overlap = (pi_latest!=null && pi_latest.dtFirst<pi.dtFirst && pi.dtLatest<pi_latest.dtLatest.AddDays(1));
-							if (pi.overlap) {
-								countOverlaps++;
-								overlaps[pi.p.P_ID] = pi.p;
-							} else {
-								// Moves are only checked for devices that do not overlap.
-								pi.moved = (pi_latest!=null && pi_latest.location!=pi.location);
-								if (pi.moved) {
-									countMoved++;
-								}
-							}
-							pi_latest = pi;
+							dated.Add(pi);
 						}
 					}
 				}
+				ClassifyGroup(dated);
 			}
+		}
+
+		/// <summary>
+		/// Flags and counts the overlaps and moves among the devices of one serial. Sorts the list
+		/// it is given; every device in it must have both timestamps.
+		/// </summary>
+		private void ClassifyGroup(List<PrinterInfo> dated) {
+			dated.Sort(ComparePeriods);
+			PrinterInfo current = null;
+			foreach (PrinterInfo pi in dated) {
+				// For example, if the current device ran from the 1st to the 20th, one running
+				// from the 5th to the 20th overlaps, because the 20th is before the 21st.
+				pi.overlap = (current!=null && current.dtFirst<pi.dtFirst && pi.dtLatest<current.dtLatest.AddDays(1));
+				if (pi.overlap) {
+					// An overlapping device never becomes current, so that later devices are
+					// still compared with the period that encloses it.
+					countOverlaps++;
+					overlaps[pi.p.P_ID] = pi.p;
+				} else {
+					// Moves are only checked for devices that do not overlap.
+					pi.moved = (current!=null && current.location!=pi.location);
+					if (pi.moved) {
+						countMoved++;
+					}
+					current = pi;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Orders by start, then by end, so that of several devices starting together the longest
+		/// comes last. The device id makes the order repeatable.
+		/// </summary>
+		private static int ComparePeriods(PrinterInfo a, PrinterInfo b) {
+			int c = a.dtFirst.CompareTo(b.dtFirst);
+			if (c == 0) {
+				c = a.dtLatest.CompareTo(b.dtLatest);
+			}
+			return c != 0 ? c : a.p.P_ID.CompareTo(b.p.P_ID);
 		}
 
 		public IEnumerable<PrinterInfo> EnumByLocation() {
@@ -98,6 +131,7 @@
 
 		/// <summary>
 		/// True only for devices flagged as overlapping, not for every device that shares a serial.
+		/// The answer does not depend on the order of AllPrintDevices.
 		/// </summary>
 		public bool IsDuplicate(int p_id) {
 			return overlaps.ContainsKey(p_id);
